When the callback that answers a message box in the dialog tests throws, for instance because a check inside it fails, nothing records the exception and the box gets no answer. The test then probably stalls, and the real cause is lost. Such a failure should end the dialog promptly and reach the test as the original exception, so a broken expectation can be read directly.

In the message box branch the driver stores the title in MessageTitles and then evaluates AnswerMessage(form) directly on the right-hand side of the assignment to form.DialogResult. AnswerMessage is supplied by the test, so it can contain anything, including checks on the box. If it throws, the assignment never happens, the box keeps no result, and the exception leaves the handler without being stored. As this runs from a timer tick, the exception probably ends up in the default WinForms handling for thread exceptions rather than in the test. The driver acts on each form only once, so the box is probably never answered later either, and the test would wait until the driver gives up on the thread.

The driver already has m_error for the first failure on the UI thread, and Run rethrows it, so I want a failing answer to go the same way. I catch around the AnswerMessage call alone, store the exception with the same ?? pattern, and answer the box with DialogResult.Cancel. Catching around the whole of showDialogs is probably no help, because the message loop deals with exceptions from tick handlers before they get that far. Cancel is the right fallback because Retry could bring the same box straight back, and OK could let a flow go on that the test never agreed to.

Two inputs show the difference. A callback returning DialogResult.Retry gives form.DialogResult the value Retry under the present line and under the new ones, so working tests see no change. A callback throwing InvalidOperationException leaves form.DialogResult untouched today and m_error without that exception; afterwards m_error holds it, unless an earlier failure is already there, and the box gets Cancel and closes.

Some edges remain. If the box was opened by a click inside the wizard, cancelling it only returns control to the code driving the wizard, which then carries on; the first error is still the one kept, but that code has to bring the wizard to an end itself. A callback that returns DialogResult.None still leaves its box open, since None is no answer to a modal form. I leave that alone, because it is a wrong return value and not a lost exception.

The test should use the simplest path that raises a box: no device connected, which brings up the retry box. Its callback throws one particular exception object, and Assert.Same pins that Run hands back that very object and not a timeout message or a wrapper. It should also check that MessageTitles holds just the no-device title and that WizardsShown is 0, which together show that the box was cancelled once, was not retried, and no wizard followed. I use a statement lambda for the throw so that the test asks for no newer language version than it needs.

@@ -296,6 +296,23 @@
             Connect(SimulatedDeviceKind.FootControl, 2310);
 
             Assert.Throws<PedalSettingsNotAvailableException>(() => new DCWizard().GetFootControlPedalStyle());
+        }
+
+        [Fact]
+        public void DialogDriver_RethrowsTheErrorOfAFailingMessageAnswer()
+        {
+            // With no device the retry box comes up, and its answer fails before giving a result.
+            InvalidOperationException failure = new InvalidOperationException("The answer failed.");
+            var driver = new DialogDriver { AnswerMessage = box => { throw failure; } };
+
+            // Run has to hand back this very exception instead of waiting for the Join timeout.
+            Exception thrown = Assert.Throws<InvalidOperationException>(
+                () => driver.Run(() => new DCWizard().ShowWizard(null, SpeechMikeDeviceType.SpeechMike)));
+
+            Assert.Same(failure, thrown);
+            // The box is cancelled after the failure, so it comes up once and no wizard follows.
+            Assert.Equal(new[] { DevConfWizResources.ERR_MESSAGE_TITLE_NO_DEVICE }, driver.MessageTitles);
+            Assert.Equal(0, driver.WizardsShown);
         }
 
         private static string[] TabPageNames(Form wizard)
@@ -395,9 +412,21 @@
                     else
                     {
                         MessageTitles.Add(form.Text);
+                        DialogResult answer;
+                        try
+                        {
+                            answer = AnswerMessage(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            m_error = m_error ?? exception;
+                            // Cancel closes the box without a retry, so Run can rethrow the error
+                            // instead of waiting for the Join timeout.
+                            answer = DialogResult.Cancel;
+                        }
                         // Setting DialogResult on a modal form closes it and hands that result
                         // back to whatever showed it.
-                        form.DialogResult = AnswerMessage(form);
+                        form.DialogResult = answer;
                     }
                 }
             }
